The printed item-transfer ticket records what moved and between which places, but leaves nowhere for anyone to sign. Once stock has changed hands, the paper cannot show who let it go or who accepted it. Every ticket should end with room for a handwritten signature for each end of the move the ticket can identify, captioned with that truck, warehouse or drop point in the same words as the move description. A write-off needs only the person writing the stock off. The existing move descriptions and the closing rule must print exactly as they do now.

The ticket today goes from the header to a description of the move, then to the item body, and then straight into the footer, which is one rule followed by blank rows. The summary at the top of the file says the same: the body is followed by a footer of rules. Nothing there asks for a name or a signature, so the paper documents quantities but not responsibility.

That matters because a transfer is a handover. Stock leaves one place and somebody answers for it at the other, and when a count is disputed later the ticket is the natural thing to reach for. A ticket with no signature shows only that somebody printed it. Signature space under the body turns the same paper into a receipt for both sides, without asking the handheld for any further input.

The caption under each signature has to say which end it belongs to, otherwise two identical lines invite people to sign the wrong one. The wording for an end already exists, but only inside the long format calls for Cut, Reload and Strip. Each of them spells out label, key and name for both ends, with four null checks packed into one line. Copying that expression again for the captions would make one more place that can drift from the heading.

So I word each end once, before the header is built, through a small DescribeEnd helper, and let the three descriptions and the captions share the result. The helper uses the same pattern that is embedded in those calls today: label, space, key, space, name in parentheses. I consider this part of the feature rather than tidying, because it is what guarantees that the heading and the signature name a truck in the same way.

Take a cut from truck 12, named Route 12, to warehouse 3, named Main. The present line gives "Cut From Truck 12 (Route 12) To Warehouse 3 (Main)". With the shared wording the from text is "Truck 12 (Route 12)" and the to text is "Warehouse 3 (Main)", and the shorter format joins them into the identical sentence. What is new comes below the body: one signature rule captioned "Released by: Truck 12 (Route 12)" and another captioned "Received by: Warehouse 3 (Main)".

The awkward case is a move with only one resolved end. A reload to that same truck with no source prints "Add To Truck 12 (Route 12) From", three spaces and an empty pair of parentheses, because string.Format renders null as empty text. DescribeEnd given two nulls returns two spaces and "()", and the format supplies the third space after "From", so the line stays the same character for character. It is not pretty, but changing that text is a separate decision, and the request is for the descriptions to stay put.

For the signatures I do not carry that half-empty text along. A caption reading "Received by:" followed by empty parentheses asks someone to sign for a place the ticket cannot name, which is worse than not asking. Each signature therefore depends on its record being present: the reload above gets "Received by: Truck 12 (Route 12)" and nothing for the source. If neither end resolves, no signature section is created at all and the footer follows the body as it does now.

A write-off is different in kind, since the stock is discarded and nobody takes delivery. It gets a single line, "Written off by: Truck 12 (Route 12)" for the same truck, and never a receiving one, even if a destination record happens to be set. I check for that operation explicitly and let everything else use the release and receive pair. An operation outside the three descriptions I touch then still gets a sensible sign-off instead of silently getting none.

On order, Reload phrases its heading from the destination's side, and I considered mirroring that in the signatures. I prefer release before receipt for every operation, because that is the order in which the goods pass from hand to hand, and a person who handles several kinds of ticket finds the lines in the same place each time. The captions name the end, so nothing is lost by differing from the reload heading.

For layout I stay with what this ticket already uses. Each signature is its own section with the "C40" width that the footer has, and the line to sign on is EightyProportionalUnders, the same rule the footer prints. Inventing a shorter rule would mean guessing how many underscores fit a proportional font. The caption is also safe for width: with a prefix like "Released by: " and one end, it is always shorter than a cut, reload or strip heading, which carries both ends.

Two blank rows go above each rule so there is physical space to write. I keep that number in a named constant, because it is the one value somebody may want to tune after seeing a real printout. A complete signature takes four rows, so an ordinary transfer with both ends known grows by eight and a write-off by four. On a thermal roll that is a modest price for a signed ticket.

The block goes between the body and the footer rather than inside the footer. The closing rule and the blank rows after it then remain the end of the ticket, and the footer code needs no condition about whether anything was signed. The last caption sits directly above the closing rule, which also reads as the bottom of a form. The file's opening summary and the comment about a missing end both need to follow, since one lists the parts of the ticket and the other describes nulls being passed in those format calls.

I thought about an optional argument that switches the signatures on. The entry that prints this ticket calls Generate with six arguments and would never ask for them, so the option would stay off until somebody changed that call too. A handheld setting would be the other route, but that needs a new stored field, which is far more than this calls for. Printing them always keeps that call valid as it stands, and the longer ticket is the difference being asked for.

Tests should pin the heading text for Cut, Reload and Strip with both ends present and with one missing, compared as exact strings, since that is where the shared wording could go wrong. For the signatures they should cover both ends, each end alone, no end, and a write-off with a destination set, checking the captions and their order. One more check should confirm that the closing rule still comes after the last caption. How much room two blank rows really give is best judged on a printed ticket.

@@ -3,8 +3,9 @@
  * Generate first resolves the source and destination records from the cached download. It then
  * fills a header section with driver, date and ticket number, and a subhead that phrases the move
  * according to the inventory operation. The body comes from the shared item-transfer writer,
- * grouped by category or flat, followed by a footer of rules. The finished PrintReport is wrapped
- * in a PrintRequest named after the report.
+ * grouped by category or flat. Below it each end of the move that resolved gets a captioned line
+ * to sign on, with a write-off signed for at its source only, followed by a footer of rules. The
+ * finished PrintReport is wrapped in a PrintRequest named after the report.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,6 +19,14 @@
         {
             const string ReportName = "Item transfers";
 
+            // Captions printed under the signature rules, each followed by the end it speaks for.
+            const string ReleasedByCaption = "Released by";
+            const string ReceivedByCaption = "Received by";
+            const string WrittenOffByCaption = "Written off by";
+
+            // Blank rows left above each signature rule, so there is room to sign by hand.
+            const int SignatureBlankRows = 2;
+
             internal ThermalItemTransfer() { }
 
             public PrintRequest Generate(
@@ -66,6 +75,11 @@
                     toRecord = mobileCache.MobileDownload.DropPoint(t.ToDropPointNid);
                     toString = "Drop Point";
                 }
+
+                // Each end is worded once, so the move description and the signature captions
+                // always name it the same way.
+                string fromEnd = DescribeEnd(fromString, fromRecord);
+                string toEnd = DescribeEnd(toString, toRecord);
 
                 var head = report.AddSection(
                     new[] { "L1", "R80" }); // Widths
@@ -87,24 +101,23 @@
                 subhead.Add();
 
                 // The move description is skipped only when neither end resolved; with one end
-                // missing, its key and name are passed as null, which string.Format renders as
-                // empty text.
+                // missing, its key and name print as empty text.
                 if (null != fromRecord || null != toRecord)
                 {
                     switch (operation)
                     {
                         case MobileDatabase.eMobileInventoryOperation.Cut:
-                            subhead.Add(string.Format("Cut From {0} {1} ({2}) To {3} {4} ({5})", fromString, null != fromRecord ? fromRecord.RecKey : null, null != fromRecord ? fromRecord.RecName : null, toString, null != toRecord ? toRecord.RecKey : null, null != toRecord ? toRecord.RecName : null));
+                            subhead.Add(string.Format("Cut From {0} To {1}", fromEnd, toEnd));
                             break;
 
                         case MobileDatabase.eMobileInventoryOperation.Reload:
                             // Reload phrases the move from the destination's side, so the to-end
                             // appears before the from-end.
-                            subhead.Add(string.Format("Add To {0} {1} ({2}) From {3} {4} ({5})", toString, null != toRecord ? toRecord.RecKey : null, null != toRecord ? toRecord.RecName : null, fromString, null != fromRecord ? fromRecord.RecKey : null, null != fromRecord ? fromRecord.RecName : null));
+                            subhead.Add(string.Format("Add To {0} From {1}", toEnd, fromEnd));
                             break;
 
                         case MobileDatabase.eMobileInventoryOperation.Strip:
-                            subhead.Add(string.Format("Strip From {0} {1} ({2}) To {3} {4} ({5})", fromString, null != fromRecord ? fromRecord.RecKey : null, null != fromRecord ? fromRecord.RecName : null, toString, null != toRecord ? toRecord.RecKey : null, null != toRecord ? toRecord.RecName : null));
+                            subhead.Add(string.Format("Strip From {0} To {1}", fromEnd, toEnd));
                             
                             // A handheld-level flag adds a dashed rule after the strip line; the
                             // other operations never print it.
@@ -147,6 +160,10 @@
                 }
 
                
+                // The signatures go above the footer, so its rule still closes the ticket whether
+                // or not there is anything to sign.
+                WriteSignatures(report, operation, fromRecord, fromEnd, toRecord, toEnd);
+
                 var foot = report.AddSection(
                     new[] { "C40" }); // Widths
 
@@ -156,6 +173,54 @@
 
                 return new PrintRequest(pi, report, ReportName);
             }
+
+            // Words one end of the move as label, key and name. A null record passes null for the
+            // key and name, which string.Format renders as empty text.
+            static string DescribeEnd(string endLabel, MobileDatabase.PlusOptionRecord record)
+            {
+                return string.Format(
+                    "{0} {1} ({2})",
+                    endLabel,
+                    null != record ? record.RecKey : null,
+                    null != record ? record.RecName : null);
+            }
+
+            // Only an end that resolved is signed for, because a caption without a key and name
+            // would not say what the signature covers.
+            static void WriteSignatures(
+                PrintReport report, MobileDatabase.eMobileInventoryOperation operation,
+                MobileDatabase.PlusOptionRecord fromRecord, string fromEnd,
+                MobileDatabase.PlusOptionRecord toRecord, string toEnd)
+            {
+                bool isWriteOff = operation == MobileDatabase.eMobileInventoryOperation.WriteOff;
+
+                // The releasing side always signs first, also for a reload, since that is the
+                // order in which the goods change hands.
+                if (null != fromRecord)
+                {
+                    WriteSignature(report, isWriteOff ? WrittenOffByCaption : ReleasedByCaption, fromEnd);
+                }
+
+                // Nobody takes delivery of written-off goods.
+                if (null != toRecord && !isWriteOff)
+                {
+                    WriteSignature(report, ReceivedByCaption, toEnd);
+                }
+            }
+
+            static void WriteSignature(PrintReport report, string caption, string end)
+            {
+                var signature = report.AddSection(
+                    new[] { "C40" }); // Widths
+
+                for (int row = 0; row < SignatureBlankRows; row++)
+                {
+                    signature.Add();
+                }
+
+                signature.Add(EightyProportionalUnders);
+                signature.Add(string.Format("{0}: {1}", caption, end));
+            }
         }
     }
 }
